A family line can only be moved relative to where it is, through shift, and shift leaves out every selected partner line because it expects each selected line to shift itself. Code that wants a family line at a definite height, or level with another family line, has to compute the offset itself. Any selected partner that is not being dragged then stays behind at the old height and splits the joined lines apart. I want a way to put a family line, and every line joined to it at the same height, at a given height or level with another family line. The caller should get back the lines that moved, so they can be updated.

Today the only way to change a family bar's height is shift. It ignores dx and asks getExtensions (this, true) for the connected group. It then calls modifyBody on each bar in that group and adds dy to its y. The "true" matters. getExtensions walks from the root through parent bars whose FORK is 0 and collects family bars at exactly the root's y. When selectedOnly is set, it skips every selected bar it finds apart from the root, because during a drag each selected bar receives its own shift call.

That design fits dragging a selection, and nothing else. Other uses are probably alignment or layout code that wants to place a family line at a chosen height. FigurePreview, for example, already reads an anchor family bar's height through getY to build a new family at the same level. Such code has no absolute setter. It would have to take getTopY, subtract it from the target and call shift. Then any partner line that happens to be selected is skipped by the walk and stays at the old height. The group that used to be one joined line at one y now lies at two heights.

So the gap is an absolute move that always takes the whole connected group, selected or not, and tells the caller what it touched. I add a public moveTo (int newY). It computes dy as newY minus y and returns at once with an empty vector when dy is 0. Otherwise it asks getExtensions (this, false) for the full group and moves every bar in it by dy. The selectedOnly = false path already exists in getExtensions and is simply unused today, so the walk itself does not change.

Next to it I add alignWith (FamilyBar other), which moves this bar's group to other's y. That is the case alignment code most likely wants, and it is only moveTo (other.y). If other already sits at the same height, for instance because it is in the same group, dy is 0 and nothing moves. I also expose getConnectedBars, which returns getExtensions (this, false). A caller can then see which lines would move before moving them. Because the root is queued first and is the first to be moved from the queue into the list, the root is always the first element, and I say so in its summary.

The movement loop in shift and the one moveTo needs are the same: call modifyBody, add dy to y, for each bar in the vector. I pull that loop into a private static moveGroup (GVector bars, int dy) that returns the vector it was given. shift then becomes a call to moveGroup with getExtensions (this, true). moveTo calls it with getExtensions (this, false). Keeping one loop means the modifyBody-before-y order, which probably matters for whatever the base class records, cannot drift between the two paths.

I considered a second selectedOnly-like flag on shift instead of a new method. shift is an override that the framework calls with (dx, dy) during drags, so its signature cannot change. Overloading it with a flag would mix "relative move during a drag" with "absolute placement" in one name. Making moveTo run through shift is also wrong, because shift's skip of selected partners is the very behaviour the task wants to avoid.

shift keeps its present behaviour exactly. It still calls modifyBody on every bar in its group even when dy is 0, as it does today. I do not add the dy == 0 shortcut there, because other code may rely on a zero shift still marking the bars as modified. The shortcut lives only in moveTo, where there is no existing behaviour to preserve. moveTo never calls modifyBody when the bar is already at newY, so a no-op placement does not add the bar to the static modified list.

Neither path calls update. shift does not, and a moved bar's stored range is stale until update runs getRange again. moveTo follows the same rule, and its summary says the returned bars need update. ChildBar already calls familyBar.update() before reading getBottomY, so probably that is the pattern callers will follow with the returned vector. Calling update inside moveTo would also be risky for a bar built from a handle whose leaders are not yet complete. getRange reads leaders.elementAt (1) whenever there is at least one leader.

Here is an example. Bars A and B both lie at y = 100 and share a parent bar whose FORK is 0, and B is selected. Today, shift on A with dy = 30 finds B in the walk. B is selected and selectedOnly is true, so B is skipped. Only A goes to 130, and B stays at 100. Under the new method, A.moveTo (130) gives dy = 30 and walks with selectedOnly false. A and B both end at 130, each gets modifyBody once, and the returned vector holds A then B. A.moveTo (100) on the original layout returns an empty vector and leaves both bars and the modified list alone.

Here is a second example with alignWith. A is at 100 and is joined to nothing. C is at 140 in another part of the tree. A.alignWith (C) moves A to 140 and returns a vector with just A. If A and C share a FORK-0 parent bar, they are now at one height, and a later getExtensions from either one will find both. That is the intended effect of aligning two lines. The reverse also holds: if C is at 140 and shares a parent bar with A but was at a different height, the walk from A at 100 did not include C. So only A's own group moves, and C is not pulled along.

Several comments become partly false and need mending. The header comment says shifting moves every connected bar at the same height, and it now has to mention moveTo and alignWith too. The class summary should mention that the bar can be placed at a given height. The getExtensions summary describes only the selectedOnly case. It should state that with selectedOnly false the full group comes back with the root first, and that moveTo and getConnectedBars use that mode. The comment inside shift stays true, since shift still ignores dx and moves its group by dy.

Nothing callers use today changes. getTopY, getBottomY, getY, getLeftParent, getRightParent and both constructors keep their signatures and results. write and read still store only the base fields plus y, so saved documents are unaffected. The new methods are purely additive, and the static modified list keeps collecting bars through modifyBody exactly as before.

A test should build two family bars at the same y that share a parent bar with FORK 0, mark one of them selected and call moveTo on the other. Both must end at the new y, and the result must hold both bars with the caller first. A second case should check that moveTo to the current y returns an empty vector and adds nothing to the modified list. A third should check that shift with a selected partner still leaves that partner where it was. That pins down that the old drag behaviour survives beside the new absolute placement.

@@ -4,8 +4,9 @@
  * both directions. getRange later reads the two parent bars back from leaders, orders them left to
  * right into pb1 and pb2, and builds the range that update stores. A bar built from a handle
  * therefore needs update to run before paint or the parent getters use pb1 and pb2. Shifting moves
- * every connected bar at the same height, and changed bars are collected in the static modified
- * list.
+ * every connected bar at the same height except selected partners, which shift themselves. moveTo
+ * and alignWith place a bar and its whole connected group, selected or not, at an absolute height
+ * and return the bars they moved. Changed bars are collected in the static modified list.
  */
 using com.zallatix.blob;
 using com.zallatix.client;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Horizontal bar joining two partners' parent bars at height y; line style comes from
-/// KEY_FAMILYSTYLE.
+/// KEY_FAMILYSTYLE. The bar and the bars joined to it at the same height can be placed at a given
+/// height or level with another family bar.
 /// </summary>
 public class FamilyBar : Element {
   //==================================================================
@@ -102,6 +104,36 @@
     return y + (properties.getLogicalValue (Key.PEDIGREE_THICK)? 2: 1);
   }
 
+  /// <summary>
+  /// Moves this bar and every bar joined to it at the same height so that all of them lie at
+  /// newY. Unlike shift, selected bars in the group move as well. Returns the bars that were
+  /// moved, this bar first; the vector is empty when the bar already lies at newY. The returned
+  /// bars still need update before their range matches the new height.
+  /// </summary>
+  public GVector moveTo (int newY) {
+    int dy = newY - y;
+    if (dy == 0) {
+      // Nothing moves, so no bar is reported to modifyBody.
+      return new GVector ();
+    }
+    return moveGroup (getExtensions (this, false), dy);
+  }
+  /// <summary>
+  /// Moves this bar's connected group to the height of other, the same as moveTo with other's y.
+  /// Bars that already share other's height are left alone and the result is empty.
+  /// </summary>
+  public GVector alignWith (FamilyBar other) {
+    return moveTo (other.y);
+  }
+  /// <summary>
+  /// Returns this bar and every family bar joined to it at the same height through parent bars
+  /// whose FORK is 0, selected or not. This bar is always the first element. These are the bars
+  /// moveTo would move.
+  /// </summary>
+  public GVector getConnectedBars () {
+    return getExtensions (this, false);
+  }
+
   //------------------------------------------------------------------
 
   public override int getElementIndex () {
@@ -164,13 +196,20 @@
   public override void shift (int dx, int dy) {
     // dx is not used, because a family bar only moves vertically, and every bar in the connected
     // group moves by dy together.
-    GVector partners = getExtensions (this, true);
-    GEnumeration e = partners.elements ();
+    moveGroup (getExtensions (this, true), dy);
+  }
+  /// <summary>
+  /// Reports each bar to modifyBody and then moves it by dy; shared by shift and moveTo so both
+  /// mark and move bars in the same order. Returns the vector it was given.
+  /// </summary>
+  private static GVector moveGroup (GVector bars, int dy) {
+    GEnumeration e = bars.elements ();
     while (e.hasMoreElements ()) {
       FamilyBar fb = (FamilyBar) e.nextElement ();
       fb.modifyBody ();
       fb.y += dy;
     }
+    return bars;
   }
   public override bool modifyBody () {
     bool changed = base.modifyBody ();
@@ -182,7 +221,9 @@
   }
   /// <summary>
   /// Breadth-first walk from root over parent bars whose FORK is 0, collecting family bars at
-  /// root's y. With selectedOnly, selected bars are skipped since they already shift themselves.
+  /// root's y, with root always first. With selectedOnly, selected bars are skipped since they
+  /// already shift themselves; shift uses that mode. Without it the whole group is returned, as
+  /// moveTo and getConnectedBars need.
   /// </summary>
   private static GVector getExtensions (FamilyBar root, bool selectedOnly) {
     GVector queue = new GVector ();
